On the avatar icon picker, the chosen icon is kept while the player moves between pages. Once they have tapped something else, the only ways back to the avatar they already have are finding its icon again, perhaps several pages away, or leaving the screen. Please let a button on this screen put the selection back to the avatar currently set for the player, whichever page is showing, without a request or a scene change. The button should be usable only when the selection differs from that avatar. Scenes that have no such button must keep working as they do now.

The picker has one piece of state that matters to the player, m_selectAvatarID. SelectAvatar overwrites it with the m_id of the tapped IconItem, and the header comment says the id survives page changes. That is right for choosing, but it makes a stray tap sticky: after the overwrite, nothing in the component holds the avatar the player came in with, so nothing can offer it back.

The information does arrive. CreateList receives avatarInfo, and the last statement of its loop copies avatarInfo.m_myAvatarId into m_selectAvatarID when no positive id is there yet. That copy is the only trace kept, and it sits in the very field the next tap replaces. The first need is therefore a separate place for the player's own avatar id, filled each time a list is built, right where m_pageNo and m_pageMax are taken from the same response. A later page fetch then also refreshes it.

The meaning of going back needs settling, because m_selectAvatarID is public and may already be positive when the first list arrives. The condition on that copy allows for exactly this. I could remember the selection as it stood on entry and restore that, but then the button would sometimes return to a pick that was never saved. Returning to m_myAvatarId has one plain meaning in every case: the avatar the server says the player has now.

For the action itself, the tempting shortcut is to reuse SelectAvatar. It takes a GameObject and reads the id from its IconItem, though, and the player's own avatar may well have no icon on the page being shown. So I split it: SelectAvatar keeps its name and parameter, because the icons reach it through SendMessage, and hands the id to a new ChangeSelect that takes an int. The existing highlight loop runs there unchanged, for a tap and for a reset alike.

Jumping to the page that holds the player's avatar would be a richer version. CreateList reads m_index and m_totalIndex for paging, and neither tells me which page contains a given id, so I would have to fetch pages one after another to search. That is a lot of traffic and waiting for a convenience. Restoring the id is enough, since the selection is what gets submitted, not the page.

Take a player whose avatar is 12 and who arrives with m_selectAvatarID at 0. When the first page contains at least one icon, the selection becomes 12. They tap 30 and it becomes 30. Today it stays 30 until another icon is tapped, so if 12 is not on the page being shown they must go looking for it. With the change, m_myAvatarID is 12, the button becomes usable as soon as 30 is chosen, and pressing it sets the selection to 12 and makes the button unusable again.

Now take the same player arriving with m_selectAvatarID already at 30. Today the test for zero or less fails, so 30 is left alone, and that must remain so. With the change the selection is still 30 after the list is built, but the button is usable straight away, and pressing it gives 12. If the arriving value is 12, the two ids match and the button starts out unusable, which is correct because there is nothing to undo.

The rule for when a reset makes sense is used twice, once by the handler and once by the button state, so it belongs in one small method, CanResetSelect. It asks for m_myAvatarID above zero as well as a difference. The loop treats a selection of zero or less as no selection, and I do not want the button to wipe a real pick by writing such a value over it. An empty page is harmless: the selection may still be 0 while the player's avatar is 12, and a reset then simply fills in 12.

The button state has to follow every event that can alter either id. There are two: a list being built and the selection changing. In CreateList the refresh must come after the loop, not beside the assignment of m_myAvatarID, because the loop may still fill in m_selectAvatarID. Placed earlier, a player arriving with 0 would see the button usable although the selection is about to equal 12. In ChangeSelect it can run as soon as the new id is stored.

The handler follows its neighbours. PressDecide plays its tap sound whether or not it acted, and PressReturn acts only in enWait, so PressResetSelect tests enWait and plays the tap sound in any case. The step test matters: before the first response m_myAvatarID is still 0, and once a decision has been sent a reset should not alter the selection. Neither a new step nor a request is needed, as the id is already held locally.

Existing scenes have nothing assigned to m_resetSelectBtn, and ResetSelectActive runs on every list build, so an unassigned button must be an ordinary case there and not a failure. The method returns early when the field is empty. Where a button is assigned, it is expected to carry a BoxCollider and a UIButton, and both are switched together so that it neither reacts nor stays live by halves. Whoever adds the button to a scene has to point its message at PressResetSelect.

A test should pin the selection itself more than the look: own avatar 12, tap 30, change page, reset, and expect m_selectAvatarID to be 12 even when no icon for 12 is present. It should also check that a preset 30 survives the first list build, that a press outside enWait changes nothing, and that the whole flow works with no button assigned. I would also look at the highlight after a reset on a page that does contain 12; it should move from 30 to 12 because the same loop handles it, but that is best confirmed on screen.

@@ -2,7 +2,8 @@
  * Runs a paged avatar icon picker. Update is a step machine: it fetches page 1 at start, and again
  * for m_pageNo whenever the page buttons move. When each fetch finishes, it rebuilds the icon grid
  * from MyPage_NW_Manager.GetAvatarList. Icons report taps through SelectAvatar, which stores the
- * chosen id in m_selectAvatarID. That id survives page changes. Decide sends it with SetAvatarAPI
+ * chosen id in m_selectAvatarID. That id survives page changes; PressResetSelect puts it back to
+ * the avatar the server reports as the player's own. Decide sends it with SetAvatarAPI
  * and then returns to MyPage once the access ends.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
     public	int	m_pageMax = 1;
 
     public int m_selectAvatarID;
+
+    //現在設定されているアバターID(一覧取得ごとに更新)
+    private int m_myAvatarID;
+
+    //選択リセットボタン(未設定可)
+    public GameObject m_resetSelectBtn;
 
     //次ページボタン
     public GameObject m_nextPageBtn;
@@ -112,6 +119,18 @@
 		SoundManager.Instance.PlaySE(EnSE.Tap);
 	}
 
+	/// <summary>
+	/// 選択を現在設定されているアバターに戻す
+	/// </summary>
+	void PressResetSelect()
+	{
+		// Works on any page: the player's own avatar needs no icon in the current list.
+		if ( m_step == IconListStep.enWait && CanResetSelect() ) {
+			ChangeSelect( m_myAvatarID );
+		}
+		SoundManager.Instance.PlaySE(EnSE.Tap);
+	}
+
 	void PressReturn()
 	{
         if ( m_step == IconListStep.enWait) {
@@ -139,6 +158,9 @@
         // buttons reflect what was actually returned.
         m_pageNo = avatarInfo.m_index;
         m_pageMax = avatarInfo.m_totalIndex;
+
+        // Kept apart from m_selectAvatarID, which the next tap overwrites.
+        m_myAvatarID = avatarInfo.m_myAvatarId;
 
         PageActive();
 
@@ -173,6 +195,9 @@
             if (m_selectAvatarID <= 0) m_selectAvatarID = avatarInfo.m_myAvatarId;
         }
 
+        // After the loop, because the loop may still fill in m_selectAvatarID.
+        ResetSelectActive();
+
     }
 
     public void DeleteList()
@@ -188,9 +213,46 @@
     /// </summary>
     public void SelectAvatar(  GameObject obj )
     {
-        // Reached from IconItem through SendMessage; only icons on the current page are
+        // Reached from IconItem through SendMessage.
+        ChangeSelect( obj.GetComponent<IconItem>().m_id );
+    }
+
+    /// <summary>
+    /// 選択リセットが可能か
+    /// </summary>
+    /// <returns>可能：true不可：false</returns>
+    bool CanResetSelect()
+    {
+        // An id of zero or less means no avatar, so it must never replace a real pick.
+        return m_myAvatarID > 0 && m_selectAvatarID != m_myAvatarID;
+    }
+
+    /// <summary>
+    /// 選択リセットボタンのアクティブ
+    /// </summary>
+    void ResetSelectActive()
+    {
+        // The button is optional; scenes without it leave the field empty.
+        if ( m_resetSelectBtn == null )
+        {
+            return;
+        }
+
+        bool b = CanResetSelect();
+        m_resetSelectBtn.GetComponent<BoxCollider>().enabled = b;
+        m_resetSelectBtn.GetComponent<UIButton>().enabled = b;
+    }
+
+    /// <summary>
+    /// 選択中アバターIDの変更
+    /// </summary>
+    /// <param name="avatarID">選択するアバターID</param>
+    void ChangeSelect( int avatarID )
+    {
+        // The id may belong to another page; only icons on the current page are
         // re-highlighted.
-        m_selectAvatarID = obj.GetComponent<IconItem>().m_id;
+        m_selectAvatarID = avatarID;
+        ResetSelectActive();
 
 		for ( int i = 0; i < m_avatarNum; i++ ) {
 			IconItem item = m_avatarList[i].GetComponent<IconItem>();
